The shared scatter helpers carry more moving parts than their job needs. The map-rect lookup works through six per-axis scalars to build two XZ corners, one height and one ray length. The closest-chunk-hit loop tracks a best distance that only mirrors the kept hit, indexes the buffer entry four times, and mixes the "is this one of our chunks" test into the comparison. Please tidy both so each reads as what it means. Every result must stay exactly as it is today, because every landscape, ore, prop and speleothem scatter pass relies on these two methods.

TryGetMapRect reads NumChunks and BoundsSize from the generator. It multiplies each chunk count by the size into spanX, spanY and spanZ, then halves each into halfX, halfY and halfZ. From those it builds minXZ and maxXZ around center, sets topY to center.y plus halfY plus the margin, and sets maxRayDist to spanY plus twice the margin. spanX and spanZ exist only to be halved, and the three near-identical statements on each line hide a simple idea: the world extent is the chunk-count vector scaled by the chunk size, and the half extent is half of that.

TryRaycastChunk casts with RaycastNonAlloc and walks the hits. For each one it pulls the collider, skips it when the collider is null or has no Chunk in its parents, and otherwise compares buffer[i].distance to bestDist. When the hit is closer it updates bestDist, hit and found together. bestDist is always either +infinity or equal to hit.distance, so it is a second copy of state the method already holds. The chunk-ownership check sits inline, mixed with the distance bookkeeping.

For the map rect I convert NumChunks to a Vector3 and multiply by BoundsSize to get one span vector, then take half of it. The corners read half.x and half.z, topY reads half.y and maxRayDist reads span.y. Unity's Vector3Int already converts to Vector3, so no new import is needed. I keep span as a named vector instead of writing maxRayDist as 2 * half.y, because the comment beside that line talks about the world's vertical extent and span.y says that directly.

The numbers must match bit for bit, so I check the float arithmetic. Before, each span component is the int count promoted to float and multiplied by size. After, the cast does the same promotion and the vector-scalar multiply does the same single multiplication per component. Halving by 0.5f is exact apart from subnormals, and the halving happens after the same rounded product as before. The BoundsSize guard and the early return stay where they are, so a zero chunk count still gives a zero-sized rect. The existing comment saying so remains true.

Take center (0,0,0), NumChunks (2,4,2), size 10 and margin 5. Today spanX, spanY and spanZ are 20, 40 and 20, and the halves are 10, 20 and 10. That gives minXZ (-10,-10), maxXZ (10,10), topY 25 and maxRayDist 50, which matches the worked numbers in the comments. With the vector form, span is (20,40,20) and half is (10,20,10), so the four outputs are identical. The comments still hold word for word.

For the raycast loop I copy each entry into a local once. I move the null-collider and GetComponentInParent<Chunk>() test into a small private static predicate, and compare against hit.distance guarded by found instead of keeping bestDist. I considered changing the method to take the closest hit first and then filter. That would reorder the work and change which hit wins when a prop sits in front of the ground, so the filter stays before the comparison. The predicate stays private so the public surface the modules call does not change. The "other geometry is skipped" and "results are not sorted" comments stay at the call site, where they explain the loop.

Equivalence of the loop comes down to the first accepted hit and to ties. Today the first chunk hit always beats +infinity because a real hit distance is finite. With the new guard, !found takes the first chunk hit unconditionally. Later hits replace it only on a strict less-than, exactly as before, so on equal distances the earlier buffer entry still wins. Suppose three hits come back: a prop at 7, a chunk at 12 and a chunk at 9. Under both versions the prop is skipped, 12 is taken, then 9 replaces it, and the method returns true with a distance of 9. If only the prop comes back, both return false with hit left at default.

Nothing outside the file needs to change. ResolveMask, TryGetMapRect, TryRaycastChunk and TryRaycastChunkSurface keep their signatures. The cave network still passes a zero margin to the map rect, and the ore, prop and speleothem fields still borrow their buffers the same way. TryRaycastChunkSurface already delegates to TryRaycastChunk, so it picks up the tidier loop automatically.

A test should pin down the map-rect outputs for a non-cubic chunk layout with a non-zero margin and an off-origin center, checking all four outputs exactly. It should also cover the zero-count case returning true with a degenerate rect. For the raycast, it should check that a nearer non-chunk collider is ignored, that the closest chunk hit wins regardless of buffer order, and that on equal distances the first chunk hit in the buffer is kept.

@@ -22,18 +22,17 @@
             minXZ = default; maxXZ = default; topY = 0f; maxRayDist = 0f;
             // A zero chunk count still passes this check and yields a zero-sized rect.
             if (gen == null || gen.BoundsSize <= 0f) return false;
-            Vector3Int N = gen.NumChunks;
-            float size = gen.BoundsSize;
-            float spanX = N.x * size, spanY = N.y * size, spanZ = N.z * size;
-            float halfX = spanX * 0.5f, halfY = spanY * 0.5f, halfZ = spanZ * 0.5f;
-            minXZ = new Vector2(center.x - halfX, center.z - halfZ);
-            maxXZ = new Vector2(center.x + halfX, center.z + halfZ);
+            // World extent is the chunk-count vector scaled by the chunk size; half of it spans either side of center.
+            Vector3 span = (Vector3)gen.NumChunks * gen.BoundsSize;
+            Vector3 half = span * 0.5f;
+            minXZ = new Vector2(center.x - half.x, center.z - half.z);
+            maxXZ = new Vector2(center.x + half.x, center.z + half.z);
             // The ray starts a margin above the top of the world, e.g. center.y 0, 4 chunks of 10,
             // margin 5 gives topY 25.
-            topY = center.y + halfY + raycastTopMargin;
+            topY = center.y + half.y + raycastTopMargin;
             // The margin is counted twice, once above the top and once below the bottom; with the
             // numbers above the distance is 40 + 10 = 50.
-            maxRayDist = spanY + raycastTopMargin * 2f; // a straight down-ray spans the world's vertical extent
+            maxRayDist = span.y + raycastTopMargin * 2f; // a straight down-ray spans the world's vertical extent
             return true;
         }
 
@@ -48,19 +47,25 @@
             // the nearest chunk hit.
             int count = Physics.RaycastNonAlloc(origin, direction, buffer, maxDistance, mask,
                 QueryTriggerInteraction.Ignore);
-            float bestDist = float.PositiveInfinity;
             bool found = false;
             for (int i = 0; i < count; i++)
             {
-                Collider col = buffer[i].collider;
+                RaycastHit candidate = buffer[i];
                 // Hits on other geometry, such as placed props, are skipped so that scatter lands
                 // only on generated ground.
-                if (col == null || col.GetComponentInParent<Chunk>() == null) continue; // not one of our generated chunks
+                if (!IsChunkHit(candidate)) continue; // not one of our generated chunks
                 // RaycastNonAlloc results are not sorted by distance, so every hit has to be
                 // compared.
-                if (buffer[i].distance < bestDist) { bestDist = buffer[i].distance; hit = buffer[i]; found = true; }
+                if (!found || candidate.distance < hit.distance) { hit = candidate; found = true; }
             }
             return found;
+        }
+
+        /// <summary>True when the hit has a collider that sits within a generated <see cref="Chunk"/> hierarchy.</summary>
+        private static bool IsChunkHit(RaycastHit candidate)
+        {
+            Collider col = candidate.collider;
+            return col != null && col.GetComponentInParent<Chunk>() != null;
         }
 
         /// <summary>Convenience wrapper: a down ray from <paramref name="topY"/> at (<paramref name="x"/>,
